The blank marker in the question panel only lines up with the gap when the question text has one or two lines. With three lines the marker lands beside the wrong line, and from a fourth line on it just sits in the middle. Let question text have any number of lines, with the marker level with the line holding the gap. One- and two-line questions must look as they do now.

The question text is split on "/" and the index of the line with the "<>" gap decides where the marker goes. That index is then translated through a fixed table: 0 gives UP at 35, 1 gives DOWN at -35, and 2 gives CENTER at 0. The table never learns how many lines there are, so 1 always means the lower of two lines. The value 2 is not really a line at all but a code for a single-line question, set by hand in the branch for a split length of 1. A genuine third line collides with that code.

Take "I/am <>/here". The gap is on index 1, the middle of three lines, yet the marker goes to -35. With "I/am/here <>" the index is 2, which reads as the single-line code, so the marker goes to 0, beside the middle line instead of the bottom one. A gap on a fourth line has index 3, which matches no case and leaves the initial 0.

I could add more named positions and more cases, but the position depends on both the index and the line count, so the table would grow with every layout. The existing values already hold the rule: two lines sit 70 apart, centred on 0. I therefore keep that distance as one constant and compute the height as half of the line count minus one, less the index, times 70. The two three-line examples then give 0 and -70, and a gap on the top line of three gives 70. For two lines the result is still 35 and -35, and for one line it is 0, so existing one- and two-line content does not move.

The single-line branch no longer needs its special code, because index 0 of one line already comes out at 0. The gap search only has to run when there is more than one line. Text without any gap keeps index 0, so the marker goes to the top line as before; for three lines that top line is now at 70 instead of 35. The horizontal position is still taken from the marker's current anchored position. The helper that places the marker is private, so giving it the line count as well touches no caller elsewhere, and ShowQuestion is called in the same way as today.

One assumption has to be checked in the scene: the text is probably centred vertically with a line height close to 70, as the two-line values suggest, and the box needs room for a third line. A test should pin the marker's y value for one line (0), for both lines of two (35 and -35), for each line of three (70, 0 and -70), and for the last line of four (-105). The one- and two-line cases guard the current look, and the others cover what is new.

@@ -30,12 +30,8 @@
 
         public bool IsTouchedExampleButton { get { return isTouchedExampleButton; } }
 
-        private enum EmptyPosition
-        {
-            CENTER = 0,
-            UP = 35,
-            DOWN = -35
-        }
+        // Distance between neighbouring lines of the question box: one line sits at 0, two at 35 and -35.
+        private const float LineSpacing = 70f;
 
         public void ShowQuestion(Question.Answer answer)
         {
@@ -141,12 +137,7 @@
 
             string[] splitString = viewText.Split(char.Parse("/"));
             int emptyNumber = 0;
-            if (splitString.Length == 1)
-            {
-
-                emptyNumber = 2;
-            }
-            else
+            if (splitString.Length > 1)
             {
                 for (int i = 0; i < splitString.Length; i++)
                 {
@@ -156,24 +147,15 @@
                     }
                 }
             }
-            EmptyImagePosition(emptyNumber);
+            EmptyImagePosition(emptyNumber, splitString.Length);
         }
 
-        private void EmptyImagePosition(int positionNumber)
+        /// <summary>
+        /// Lines are counted from zero at the top and spread evenly around the middle of the box.
+        /// </summary>
+        private void EmptyImagePosition(int lineIndex, int lineCount)
         {
-            float yPosition = 0f;
-            switch (positionNumber)
-            {
-                case 0:
-                    yPosition = (float)EmptyPosition.UP;
-                    break;
-                case 1:
-                    yPosition = (float)EmptyPosition.DOWN;
-                    break;
-                case 2:
-                    yPosition = (float)EmptyPosition.CENTER;
-                    break;
-            }
+            float yPosition = ((lineCount - 1) * 0.5f - lineIndex) * LineSpacing;
             emptyImagesPosition.anchoredPosition = new Vector2(emptyImagesPosition.anchoredPosition.x, yPosition);
         }
 
